A repeating schedule keeps a launch date, an optional finish date and a flag that says whether the finish date applies, but it offers no way to ask whether a given moment falls inside that period. Every subclass has to compare the dates on its own, honour the finish-date flag correctly and work out the day boundaries. The base schedule should answer three questions: is a moment within the active period, has the period ended by a given moment, and is the period itself sensible. Both ends should count whole calendar days.

The base schedule class holds m_LaunchDate, m_FinishDate, m_ExecuteTime, m_TipsInterval and the m_HaveFinishDate flag. All of them start at their MinValue or false defaults and are exposed through plain get/set properties. The class has two virtual hooks, UpdateExecuteTime, which does nothing, and GetExplainInfo, which returns whatever m_Infomation holds. Nothing in the class interprets the dates. They are stored and handed back, and every decision about whether a schedule is still live is left to subclasses.

That is where the awkwardness lies. The comment on m_HaveFinishDate already warns that the finish date counts only when the flag is true, and that otherwise its MinValue default must be ignored, "as in EveryWeek.UpdateExecuteTime". So at least one subclass already repeats that rule by hand, and EveryDay, which overrides UpdateExecuteTime and calls the base version, probably needs the same check. A subclass that compares FinishDate without checking the flag would treat every moment as past DateTime.MinValue and consider the schedule finished at once. The rule belongs with the fields it guards.

I want the base class to offer a check that takes a moment and says whether it lies in the active period. Next to it go a narrower check that says whether the period has already ended by that moment, a convenience that applies the check to the current ExecuteTime, and a property that says whether the configured period can contain any moment at all. All of them are read-only queries. None of them changes a field, and UpdateExecuteTime keeps its empty body. Subclasses and TipEvent.PostNextEvent see exactly the same state transitions as today.

Day granularity matters here. The properties are documented in Chinese as the start date and the end date of execution, not as instants, while ExecuteTime carries a time of day. If I compared raw DateTime values, a finish date entered as midnight on the 10th would exclude a reminder at 18:00 that same day, which is surely not what a user setting an end date means. So I compare .Date on both sides and treat both ends as inclusive. A moment is outside the period if its date is before the launch date's date, or, when the flag is set, after the finish date's date.

Take LaunchDate 2024-03-01, FinishDate 2024-03-10 with HaveFinishDate true. A moment at 2024-03-10 18:00 has the same date as the finish date, so it is within the period and not expired. A moment at 2024-03-11 00:00 has a later date, so it is outside and the expiry check returns true. A moment at 2024-02-29 23:59 is before the launch date's date, so it is outside but not expired: it is early, not late. Today the class gives none of these answers. A caller has to write each comparison out.

Now take the defaults: LaunchDate and FinishDate both DateTime.MinValue and HaveFinishDate false. Any moment has a date at or after MinValue's date, so the launch test passes. Because the flag is false the finish date is never looked at, and the result is true. A freshly built schedule is therefore open on both sides. That is the only reasonable meaning of "nothing configured yet", and it matches the existing comment's instruction to ignore the MinValue finish date. The same holds for ExecuteTime at its MinValue default, so the ExecuteTime convenience also reports true on a new object.

I keep the expiry test as its own method and build the period check on top of it, so the finish-date rule exists in exactly one place. It is also the question a subclass most likely asks after advancing ExecuteTime: has it run past the end, which would presumably mean the event should stop rather than be queued again. Being early is a different situation. A subclass would normally move ExecuteTime forward to the launch date rather than give up, so lumping both cases into one boolean would throw away information subclasses need.

The period-validity property covers a configuration mistake the fields cannot prevent. With the flag set, a finish date on a day before the launch date yields an empty period, and every moment is out of range. With FinishDate 2024-03-01 and LaunchDate 2024-03-05, the property returns false. With the same dates but the flag cleared, it returns true, because the finish date does not apply. Equal dates give a one-day period and count as valid, consistent with the inclusive ends.

I considered making the FinishDate setter switch HaveFinishDate on automatically. That would be tidier, but it changes what existing callers get: code that sets FinishDate and relies on the flag staying false, or that sets the flag afterwards, would behave differently. I also considered enforcing the period inside the base UpdateExecuteTime, for instance by changing the event's State. EveryDay calls that base method, so this would silently alter running schedules, and the base class has no business guessing how a subclass moves its time. Pure queries add capability without disturbing anyone.

The new members sit in their own region after the public properties, with the same summary-comment style the file uses. I also update the prose that describes the class. The header currently says the base class only stores the values, and the m_HaveFinishDate, LaunchDate, FinishDate and UpdateExecuteTime comments should point at the shared check, so a reader of a subclass knows the rule exists. The existing sentence about UpdateExecuteTime leaving every field untouched stays true and stays in place. The GetExplainInfo text is unchanged, so no explanation string shown to users shifts.

Nothing else has to change for existing code to keep compiling. No name is renamed, no signature changes, and the constructor keeps initialising the same fields to the same values. TipRule still builds a plain base instance and forwards ExecuteTime into it, and TipEvent still calls UpdateExecuteTime. Subclasses like EveryWeek can later drop their hand-written finish-date test in favour of the shared one, but they do not have to.

A test should pin down a few things. Both ends are inclusive by calendar day: same-day moments late on the finish date and early on the launch date are inside. Flagged dates one day either side are outside, and only the later one counts as expired. A fresh object reports everything as within the period, valid, and never expired. With the flag false, a FinishDate far in the past is ignored by all three checks. An inverted period is invalid only while the flag is set. Finally, the ExecuteTime convenience must follow ExecuteTime after it is reassigned, since it reads the field each time rather than caching a result.

@@ -4,6 +4,8 @@
  * TipEvent through Parent.Parent. TipRule forwards ExecuteTime here for non-OnlyOnce styles.
  * TipEvent.PostNextEvent calls the virtual UpdateExecuteTime before queuing again. Here that
  * method changes nothing, and GetExplainInfo returns m_Infomation's text, which starts empty.
+ * The base class also answers whether a moment lies within the launch/finish period, counting
+ * whole calendar days, so subclasses need not repeat the date and flag comparisons themselves.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// FinishDate is checked only when this flag is true, as in EveryWeek.UpdateExecuteTime;
-        /// otherwise its MinValue default is ignored.
+        /// otherwise its MinValue default is ignored. IsWithinPeriod and IsExpired follow the
+        /// same rule.
         /// </summary>
         protected bool m_HaveFinishDate;
 
@@ -53,7 +56,8 @@
 
        /// <summary>
        /// Subclasses override this to move ExecuteTime or change the event's State. The base
-       /// version leaves every field untouched.
+       /// version leaves every field untouched. Overrides can use IsExpired to tell whether the
+       /// new ExecuteTime has run past the finish date.
        /// </summary>
        public virtual void UpdateExecuteTime()
         {
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// 开始执行的日期
+        /// Inclusive lower bound of the period; only its calendar day is compared.
         /// </summary>
         public DateTime LaunchDate
         {
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// 终止执行的日期
+        /// Inclusive upper bound of the period, in force only while HaveFinishDate is true;
+        /// only its calendar day is compared.
         /// </summary>
         public DateTime FinishDate
         {
@@ -104,6 +111,49 @@
         }
         #endregion
 
+        #region 执行期限
+        /// <summary>
+        /// Tells whether the given moment falls on a day between LaunchDate and FinishDate. Both
+        /// ends count by calendar day and are inclusive; FinishDate is only consulted when
+        /// HaveFinishDate is true, so the MinValue defaults leave the period open on both sides.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            if (time.Date < m_LaunchDate.Date)
+            {
+                return false;
+            }
+            return !IsExpired(time);
+        }
+
+        /// <summary>
+        /// Tells whether the period has ended by the given moment: true only when a finish date
+        /// is in force and the moment falls on a later day. A moment before LaunchDate is early,
+        /// not expired.
+        /// </summary>
+        public bool IsExpired(DateTime time)
+        {
+            return m_HaveFinishDate && time.Date > m_FinishDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the current ExecuteTime lies inside the period.
+        /// </summary>
+        public bool ExecuteTimeInPeriod
+        {
+            get { return IsWithinPeriod(m_ExecuteTime); }
+        }
+
+        /// <summary>
+        /// False when a finish date is in force and lies on a day before LaunchDate, so that no
+        /// moment can be within the period.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return !m_HaveFinishDate || m_FinishDate.Date >= m_LaunchDate.Date; }
+        }
+        #endregion
+
         public virtual string GetExplainInfo()
         {
             return m_Infomation.ToString();
